When the server refuses a single request, such as joining a full room, the whole distributor session ends in Error. The application's response callback is never told which request failed. It can only look at the last result code.

An application should be able to learn the ticket, the command and the result code of a refused request, and to decide whether the session carries on. A failed distributor join or leave must still end the session. So must a success response that cannot be completed. Applications that do not opt in must see exactly today's behaviour.

PollingResponse treats every failed command the same way. The comment above the LastResCode assignment says so outright: a failed command also sets Error below, which ends the session. At the end of the method the outcome splits in two. If retp is not Error, onCmdResponse is called. Otherwise a "CmdRecv Error" line and the cached SPIDs are logged, and the Error phase goes back to Execute. Nothing on that second path reaches the application.

That is too coarse for the requests this class sends. A refused distributor join leaves nothing to continue with, but a refused room join or query says nothing bad about the connection itself. The player could pick another room, and the server side probably still considers the session healthy. Today the application has to tear everything down and connect again because one request was turned down.

The second gap is identification. The ticket field is shared by every request method, and its comment tells callers to keep the returned value so they can match it against the ticketNo passed to onCmdResponse. The comment beside that callback says only successful responses reach it. For a refusal, the caller is therefore left holding a ticket that never comes back. LastResCode keeps the number, but not which request it belongs to.

I want a separate opt-in callback, onCmdError, that receives the ticket, the command number and the result code, and answers with a bool. True means the application has dealt with the refusal and the session goes on. False, or no callback at all, means Error as before. This keeps the decision where the knowledge is, because only the application knows whether a refused room join is routine or fatal for it.

The obvious alternative is to route refusals through onCmdResponse. I reject it because existing handlers are entitled to assume success. They get a decoded union and a data pointer, and would probably read payload fields that a refusal does not fill in. The return value of that callback is also ignored today, so giving it a meaning could change sessions whose handlers happen to return true or false for no particular reason.

Another option is a plain switch that makes all failures non-fatal. That would keep the session alive, but the application would still not learn which ticket failed unless a second channel were added for it. One callback covers both needs, and leaving it null is a natural default. The assignment in Client.cs that creates a DistributorEx with no arguments keeps compiling and gets the old behaviour, because the property starts as null.

Two commands must never be forgiven: joining and leaving the distributor. Without a successful join there is no session to go on with, and after a refused leave the state of the connection is unclear. For these the callback is still informed, since the ticket and code are useful for a message to the player, but its answer is overridden and the phase becomes Error.

There is also a failure that is not a refusal. A lobby or room join can probably succeed on the server and then fail locally when the SPID is read back from the library. In that case the result code is 0 while retp is Error. The cached SPID can no longer be trusted, so going on would be wrong, and telling the application "refused with result 0" would be misleading. I therefore consult the callback only when LastResCode is not 0, and everything else takes the existing Error path.

The ticket needs some care. ticketNo starts at 0, and the per-command branches probably fill it only when the result is 0, so the local cannot be used for a refusal. I could read it through the AppCmdRes view for every command, as LastResCode already does for the result. But the commands have their own views of the union, and I would rather not assume the ticket sits at the same offset in all of them. A small lookup by command number picks the matching view, with AppCmdRes as the fallback for anything unnamed.

Take a room join with ticket 7 that comes back with result 5 while the phase is Connection, which is 20. Under the present lines LastResCode becomes 5, retp is Error, which is 40, the failure is logged, and ticket 7 is never mentioned to the application. Under the new lines with a callback that returns true, it is called with 7, SPE_CMD_JOIN_ROOM and 5, and the method returns 20. With a callback that returns false, it gets the same three values, and then the log lines and 40 follow as they do now.

Now take a distributor join with ticket 1 and result 5, and a callback that returns true. The callback sees 1, SPE_CMD_JOIN_DISTRIBUTOR and 5, but the method still returns Error. A lobby join with result 0 whose SPID cannot be read returns Error without the callback being called at all.

When the refusal is accepted I set retp back to phase rather than to Connection. If the session is already in Error for some other reason, an accepted refusal must not revive it, and this assignment leaves it in Error. It also means Execute sees an unchanged phase, so the stages after the response should probably run on the same call, as they do after a successful response. The cached SPIDs are not touched on this path.

The callback may well issue a new request at once, for example a join to another room. That overwrites the shared ticket field, which does no harm because the reported ticket is read from the response and passed by value. A handler that drives Execute itself would overwrite recvInfo, so I copy the command number into a local before calling out and use that copy for the later decision. The comments that describe failure as always ending the session also have to change, and so do the ones on the ticket field and on SetAttribute, where a refusal is an expected answer.

Tests should pin down five cases: no callback with a nonzero result gives Error, a callback returning false gives Error, one returning true keeps the phase and reports the right ticket, a distributor join or leave gives Error whatever the answer is, and a result of 0 with a failed SPID read never reaches the callback. One limit remains. The property sits on this class, and the IDistributor interface probably needs the same member later for code that holds only the interface. Until then such code has to set the callback on the object before it is handed over as an interface.

@@ -6,8 +6,9 @@
  * configured channel, and moves a Phase value from AsyncWait through Start and Connection to
  * Terminate or Error. Request methods such as JoinLobby or CreateRoom only send a request and
  * return a ticket; the result arrives later through PollingResponse, which updates the cached
- * SPIDs and calls onCmdResponse. Send methods place a header and payload in the shared send
- * buffer, and Dispose frees the native buffers.
+ * SPIDs and calls onCmdResponse. A request that the server refuses is reported to onCmdError
+ * instead, whose answer decides whether the session goes on or ends in Error. Send methods place
+ * a header and payload in the shared send buffer, and Dispose frees the native buffers.
  */
 using System;
 using System.Net;
@@ -22,6 +23,18 @@
 	public class DistributorEx : IDisposable, IDistributor
 	{
 		#region ClassDefs
+		/// <summary>
+		/// Called when the server answers a request with a result other than 0.
+		/// </summary>
+		/// <param name="ticketNo">Ticket returned by the request method that was refused.</param>
+		/// <param name="cmdNo">Command that was refused.</param>
+		/// <param name="result">Result code of the response, the same value as LastResCode.</param>
+		/// <returns>
+		/// true to keep the session in its current phase, false to end it in Error. The answer is
+		/// ignored for joining and leaving the distributor, which always end in Error.
+		/// </returns>
+		public delegate bool CmdErrorDelegate(ushort ticketNo, SphingoDef.SPE_SPCL_CMD cmdNo, int result);
+
 		/// <summary>
 		/// Values are spaced ten apart, and Execute uses Start + 1 (11) as an unnamed waiting state
 		/// after the join request is sent. No switch case matches 11, so the phase stays there
@@ -66,7 +79,7 @@
 		/// <summary>
 		/// One ticket field is shared by every request method: each call overwrites it, so a caller
 		/// must keep the returned value to match it against the ticketNo later passed to
-		/// onCmdResponse.
+		/// onCmdResponse or onCmdError.
 		/// </summary>
 		ushort	ticket;								// チケット番号
 		bool	initialized			= false;		// 初期化済みフラグ
@@ -115,6 +128,13 @@
 		public uint UserAttr {get; set;}					// ユーザー作成時に指定する属性情報
 
 		public DistributorDef.CmdResponseDelegate onCmdResponse {get; set;}		// コマンドレスポンス受信時コールバック
+		/// <summary>
+		/// Optional. While it is null, every refused request ends the session in Error. When it is
+		/// set, it receives the ticket, command and result code of the refused request, and
+		/// returning true keeps the session running. onCmdResponse is not called for a refused
+		/// request in either case.
+		/// </summary>
+		public CmdErrorDelegate onCmdError {get; set;}							// コマンド失敗時コールバック
 		public DistributorDef.EvtResponseDelegate onEvtResponse {get; set;}		// イベント受信時コールバック
 		public DistributorDef.DataResponseDelegate onDataResponse {get; set;}	// ゲームデータ受信時コールバック
 		public DistributorDef.SystemDataResponseDelegate onSystemDataResponse {get; set;}	// システムデータ受信時コールバック
@@ -528,7 +548,8 @@
 		// 	@return		ticket	ティケット番号
 		public ushort SetAttribute(uint destSPID, uint attr){
 			// Success here only means the request was sent. Whether the change is permitted is
-			// shown by the response result, which PollingResponse stores in LastResCode.
+			// shown by the response result, which PollingResponse stores in LastResCode. A refused
+			// change is also reported to onCmdError with this ticket.
 			SphingoDef.SPE_RETCODE	rc = Sphingo.spcsSetAttribute(handle, destSPID, attr, ref ticket);
 			if(rc != SphingoDef.SPE_RETCODE.SPE_OK){
 				Utils.Log ("Error : spcsSetAttribute() " + Sphingo.spcsGetLastErr());
@@ -880,7 +901,8 @@
 			SphingoDef.SPS_RECV_RES_UNION	resInfo = (SphingoDef.SPS_RECV_RES_UNION)Marshal.PtrToStructure(recvPtr, typeof(SphingoDef.SPS_RECV_RES_UNION));		// 受信データ
 			ushort	ticketNo = 0;
 			// Read for every response before the command is identified, using the AppCmdRes view
-			// of the union. A failed command also sets Error below, which ends the session.
+			// of the union. A failed command also sets Error below, which ends the session unless
+			// onCmdError accepts the failure at the end of this method.
 			LastResCode = resInfo.AppCmdRes.result;
 
 			// コマンドごとの処理
@@ -1034,6 +1056,11 @@
 				
 				// The callback's return value is not used; only successful responses reach it.
 				if(onCmdResponse != null && !onCmdResponse (ticketNo, recvInfo.cmdNo, ref resInfo, ref recvDataPtr)){}
+			}else if(LastResCode != 0 && ContinueAfterCmdError(ref resInfo)){
+				// The application accepted the refusal, so the phase stays as it was before this
+				// response. A result of 0 never gets here: the command succeeded but its SPID
+				// could not be read, and the cached state is no longer reliable.
+				retp = phase;
 			}else{
 				Utils.Log ("CmdRecv Error :" + recvInfo.cmdNo + "," + Sphingo.spcsGetLastErr());
 				// On failure the cached SPIDs are logged with the command number for diagnosis.
@@ -1044,6 +1071,65 @@
 			}
 
 			return retp;
+		}
+
+		// 失敗したコマンドをアプリケーションに通知し、セッションを継続するか判定する
+		// 呼び出し説明
+		// 	resInfo	:	失敗したコマンドのレスポンス
+		// 	@return	true:継続する false:エラー終了する
+		private bool ContinueAfterCmdError(ref SphingoDef.SPS_RECV_RES_UNION resInfo){
+			if(onCmdError == null) return false;
+
+			// Copied before the callback runs, because any poll started from inside it would
+			// overwrite recvInfo.
+			SphingoDef.SPE_SPCL_CMD	cmdNo = recvInfo.cmdNo;
+			bool	accepted = onCmdError (GetResponseTicketNo(cmdNo, ref resInfo), cmdNo, LastResCode);
+
+			switch(cmdNo){
+			// There is no usable session after either of these fails, so the callback is only
+			// informed and its answer is not used.
+			case SphingoDef.SPE_SPCL_CMD.SPE_CMD_JOIN_DISTRIBUTOR:
+			case SphingoDef.SPE_SPCL_CMD.SPE_CMD_LEAVE_DISTRIBUTOR:
+				return false;
+			}
+			return accepted;
+		}
+
+		// レスポンスからコマンドに対応するチケット番号を取得する
+		// 呼び出し説明
+		// 	cmdNo	:	レスポンスのコマンド番号
+		// 	resInfo	:	受信したレスポンス
+		// 	@return	ticket	ティケット番号
+		private ushort GetResponseTicketNo(SphingoDef.SPE_SPCL_CMD cmdNo, ref SphingoDef.SPS_RECV_RES_UNION resInfo){
+			// Each command is read through its own view of the union, the same one PollingResponse
+			// uses for it.
+			switch(cmdNo){
+			case SphingoDef.SPE_SPCL_CMD.SPE_CMD_JOIN_DISTRIBUTOR:
+			case SphingoDef.SPE_SPCL_CMD.SPE_CMD_JOIN_LOBBY:
+			case SphingoDef.SPE_SPCL_CMD.SPE_CMD_JOIN_ROOM:
+				return resInfo.JoinCmdRes.ticketNo;
+			case SphingoDef.SPE_SPCL_CMD.SPE_CMD_LEAVE_DISTRIBUTOR:
+			case SphingoDef.SPE_SPCL_CMD.SPE_CMD_LEAVE_LOBBY:
+			case SphingoDef.SPE_SPCL_CMD.SPE_CMD_LEAVE_ROOM:
+				return resInfo.LeaveCmdRes.ticketNo;
+			case SphingoDef.SPE_SPCL_CMD.SPE_CMD_CREATE_LOBBY:
+			case SphingoDef.SPE_SPCL_CMD.SPE_CMD_CREATE_ROOM:
+				return resInfo.CreateCmdRes.ticketNo;
+			case SphingoDef.SPE_SPCL_CMD.SPE_CMD_CREATEJOIN:
+				return resInfo.CreateJoinCmdRes.ticketNo;
+			case SphingoDef.SPE_SPCL_CMD.SPE_CMD_GET_DISTRIBUTOR_ATTR:
+			case SphingoDef.SPE_SPCL_CMD.SPE_CMD_GET_LOBBY_ATTR:
+			case SphingoDef.SPE_SPCL_CMD.SPE_CMD_GET_ROOM_ATTR:
+			case SphingoDef.SPE_SPCL_CMD.SPE_CMD_GET_USER_ATTR:
+				return resInfo.GetAttrCmdRes.ticketNo;
+			case SphingoDef.SPE_SPCL_CMD.SPE_CMD_SET_DISTRIBUTOR_ATTR:
+			case SphingoDef.SPE_SPCL_CMD.SPE_CMD_SET_LOBBY_ATTR:
+			case SphingoDef.SPE_SPCL_CMD.SPE_CMD_SET_ROOM_ATTR:
+			case SphingoDef.SPE_SPCL_CMD.SPE_CMD_SET_USER_ATTR:
+				return resInfo.SetAttrCmdRes.ticketNo;
+			default:
+				return resInfo.AppCmdRes.ticketNo;
+			}
 		}
 
 		// ディストリビュータからのイベント通知を処理する
